The buttons under the employee receivables and payables report do not always respect what the user has selected. After a condition query, the page and row to return to are read only once the tree has been refreshed, so whatever that refresh does to the grid is what gets restored. The query should return to the page and row the user was on, and select no row if none was selected. The unit detail button opens the payable book when neither side is picked. It should instead say a choice is needed and open nothing.

Both problems come from the same habit: a handler takes the user's selection at the wrong moment, or takes it without checking that there is one. The condition query has to put the user back where they were, and the unit detail has to open the book for the side they picked. Neither is guaranteed today.

In DoConditionQuery, the Ok handler copies the dialog result into PageParams, calls ReportCommon.RefreshTree, and only then reads SelectedRowIndex and PageIndex from the grid. The comment beside those reads says they happen before reloading, which is true of RefreshPage but not of the tree refresh above them. RefreshTree receives MainForm, the form that also holds the grid, so it can probably disturb the grid's position, although how far it does still has to be checked in ReportCommon.

Take a user on page 2 with row 3 selected. If the tree refresh clears the selection and resets the pager, the present lines read row -1 and whatever page the pager fell back to, and then faithfully restore that wrong position. With the reads placed first, rowindex is 3 and pageidx is 2 regardless of what the refresh does, so RefreshPage gets 2 and the callback gets 3. If the refresh happens to leave the grid alone, both orders give the same values, so the move costs nothing.

I read the position at the top of the Ok handler and not when the button is clicked. The values are only needed if the user confirms, and the closest moment before the first disturbance is the most accurate one. Reordering the calls so that the tree refresh comes after the page reload would be another way out, but it changes the sequence in which the two controls reload, and the existing comment states that the tree goes first. I keep that sequence.

Once the reads are trustworthy, -1 has a clear meaning: the user had no row selected. The callback passes the index to SelectOldIndex in every case today, which leaves the outcome for -1 to that helper. I only call it when rowindex is zero or more. RefreshPage still gets the same page and still gets a callback; the callback simply has nothing to do when there was no row.

This remains a restoration by position. If the new conditions return a different set of employees, row 3 may hold someone else afterwards. The present code already works that way and its comment describes it so. Matching the row by etypeid would need a way to search the reloaded rows, which is a larger change than getting the remembered position right, so I leave it out.

In DoBtypeDetail, the Ok handler writes CheckWitch.SelectedIndex straight into cmode and derives ptype by testing whether the index is 0. Index 0 gives cmode 0 and "R", and index 1 gives cmode 1 and "P". An index of -1, the usual value for no selection, gives cmode -1 together with "P". The book then opens with a payable ptype and a cmode matching neither documented choice, and nothing tells the user that they never chose. Whether the dialog preselects an entry has to be checked, but this handler should not turn a missing answer into an answer.

I read the index once into a local cmode, and a value below zero sets e1.Cancel and raises a short message through UIUtils.CheckError, which the same method already uses to refuse category rows. Falling back to receivables would be just as much a guess as payables is now. The cancel flag comes before the message because CheckError probably throws, and a flag set after it would never be reached. The Ok event passes CancelEventArgs, so cancelling should keep the dialog open for another try. Indexes 0 and 1 still produce exactly the cmode and ptype they do now.

The check sits before the parameter object is built, so a refused confirmation creates no TArApEtypeBook and copies no parameters. The summary comment needs to follow as well: it should say which page and row are kept, and that the third button refuses to continue until a mode is picked. Another window creates this report with a plain new TArApEtype(), and that keeps working because construction is untouched.

A test should pin the order first: with a tree refresh that resets the grid, confirming the conditions from page 2, row 3 must still ask for page 2 and reselect row 3. A second case starts with no selected row and expects the page to reload without any reselection. For the unit detail, index 0 must yield 0 and "R", index 1 must yield 1 and "P", and -1 must cancel the confirmation, show the message and open no book.

@@ -2,10 +2,11 @@
  * Shows employees in a tree, each with four totals: receivables, payables, advance receipts and
  * advance payments. Initialize marks the main action as a tree report. The tree, parent parameter
  * and type field are all keyed on "etypeid", and every bind calls IsShowTree to show the board.
- * InitPage adds three buttons. One re-runs the report with new conditions while keeping the
- * current page and row. One opens a TListArApEtype window for the selected employee. The third
- * opens a modal TArApEtypeBook for that employee, in receivable or payable mode. Both drill-down
- * buttons reject category rows and only act after their own dialog returns OK.
+ * InitPage adds three buttons. One re-runs the report with new conditions while keeping the page
+ * and row that were current when its dialog returned OK. One opens a TListArApEtype window for
+ * the selected employee. The third opens a modal TArApEtypeBook for that employee, in receivable
+ * or payable mode, and refuses to go on while neither mode is picked. Both drill-down buttons
+ * reject category rows and only act after their own dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,22 @@
             action.PageParams["mode"] = mode;
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
+                // The row and page are captured before anything is refreshed, so that the tree
+                // refresh cannot change what is remembered. For example, with row 3 selected on
+                // page 2, RefreshPage reloads page 2, and the callback then reselects row 3.
+                int rowindex = MainForm.Grid.SelectedRowIndex;
+                int pageidx = MainForm.Grid.Pager.PageIndex;
                 IHashObject result = action.result;
                 result.CopyTo(this.PageParams);
                 // The tree is refreshed first, and the grid page reload follows.
                 ReportCommon.RefreshTree(MainForm, false, "", "");
-                // The row and page are captured before reloading. For example, with row 3 selected
-                // on page 2, RefreshPage reloads page 2, and the callback then reselects row 3.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageidx = MainForm.Grid.Pager.PageIndex;
                 this.MainForm.Grid.Pager.RefreshPage(PageParams, pageidx, delegate()
                 {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                    // Without a selected row before the query there is nothing to reselect.
+                    if (rowindex >= 0)
+                    {
+                        ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                    }
                 });
                 // The label text is rebuilt from the same dialog result that was copied into
                 // PageParams.
@@ -128,17 +134,27 @@
             }
             IHashObject data = this.MainForm.Grid.SelectedRowData;
             UIUtils.CheckError(data.GetValue<int>("sonnum") > 0, "不能查看某类职员的详情！");
-            // The style dialog's selected index picks the book mode.
+            // The style dialog's selected index picks the book mode. An index below zero means that
+            // neither mode was picked, and no book is opened in that case.
             CarpaClient.Report.ReportPage.TGetListStyleFrmAction action = new CarpaClient.Report.ReportPage.TGetListStyleFrmAction();
             action.Form.Ok += delegate(object serder1, System.ComponentModel.CancelEventArgs e1)
             {
+                // The index is read once, so the check, cmode and ptype all rest on one value.
+                int cmode = action.Form.CheckWitch.SelectedIndex;
+                if (cmode < 0)
+                {
+                    // The OK is cancelled before the error is raised, so that the dialog can stay
+                    // open for another try.
+                    e1.Cancel = true;
+                    UIUtils.CheckError(true, "请选择应收或应付！");
+                }
                 IHashObject ho = new HashObject();
                 this.PageParams.CopyTo(ho);
                 ho["etypeid"] = data.GetValue<string>("etypeid");
-                ho["cmode"] = action.Form.CheckWitch.SelectedIndex;
+                ho["cmode"] = cmode;
                 // For example, index 0 gives cmode 0 and ptype "R", and index 1 gives cmode 1 and
                 // ptype "P".
-                ho["ptype"] = action.Form.CheckWitch.SelectedIndex == 0 ? "R" : "P";
+                ho["ptype"] = cmode == 0 ? "R" : "P";
                 TArApEtypeBook p = new TArApEtypeBook();
                 // The parameters are copied into the book page before ExecuteModal so that they
                 // are present when it loads.
